The cylinder command can only make a hollow cylinder by taking two separate radii. Someone who wants a tube with a given wall has to do the subtraction by hand, and changing the radius alone silently changes the wall.

Let users give a wall thickness directly, and choose whether the wall lies inside the entered radius (the default) or outside it, for tubes specified by their bore. While a wall is set, the entered inner radius is ignored; an inside wall as thick as the radius or thicker gives a solid cylinder. With no wall set, which is the default, results stay as they are today.

The command describes a hollow cylinder with two independent numbers, Radius and InnerRadius. ExecuteInternal passes both straight to IwCreateCylinderPMO through InUniversal(), so whatever wall the tube ends up with is simply the difference between them. Nothing in the command holds the wall itself, although for a tube that is usually the dimension people are given.

The awkwardness shows as soon as one value moves. With Radius at 2 inches and InnerRadius at 1.75 inches, the operation receives those two radii and the wall is 0.25 inches. If the user then changes only Radius to 3 inches, the operation receives 3 and 1.75, and the wall becomes 1.25 inches. To keep the wall, the user has to remember to enter 2.75 as well.

There is a second, related gap. The size check rejects a zero Radius, a negative InnerRadius and a zero ZHeight, but it does not compare the two radii. Radius 1 with InnerRadius 2 therefore passes the check and goes on as a tube whose inside is larger than its outside. I do not want to alter that for people who enter both radii, but an input that expresses the wall directly cannot produce it at all, which is a good argument for having one.

I add WallThickness as a Distance parameter, stored through a template like its neighbours. Its default is zero, and zero means that no wall is set. That avoids a separate on/off switch, and a cylinder of zero wall is not something anyone would ask for, so the value is free to carry that meaning. A negative thickness is treated the same way, since the test is for anything not greater than zero, although the template also registers zero as its lower value next to the default.

Tubes are specified in two ways, by outside size or by bore. WallOutsideRadius covers the second case. When it is false, the wall is taken inward from Radius; when it is true, Radius is the bore and the wall is added around it. Without this choice, a user with a bore and a wall would still have to add the numbers by hand, which is the chore I am trying to remove. The flag has no effect until a thickness is set, and its comment says so.

The alternative the code suggests most readily is to have the thickness setter write into InnerRadius. I decide against it. The result would depend on the order in which the properties are assigned: setting the thickness first and Radius afterwards would leave a stale inner radius, which is the same problem in a new place. It would also overwrite the inner radius the user typed, so clearing the wall later could not bring it back. Keeping the inputs as entered and working out the radii at execution avoids both.

So the calculation lives in one private method, ResolveRadii, which returns the outer and inner radius to build. Without a wall it returns Radius and InnerRadius just as they are read today. The operation's constructor then takes the resolved pair, while its other arguments stay the same. I use doubles here because the existing code compares InUniversal() with zero and passes it directly to the operation; that it returns a double is probably right, and the compiler settles it at once.

Going through the earlier example with the new input, Radius 2 inches and WallThickness 0.25 inches resolve to an outer radius of 2 and an inner radius of 1.75. Changing only Radius to 3 now resolves to 3 and 2.75, so the wall stays at 0.25. With WallOutsideRadius set and Radius back at 2, the pair is 2.25 and 2, which is the tube a bore of 2 inches calls for.

An inward wall can be thicker than the radius. Radius 2 with a thickness of 3 gives a raw inner radius of minus 1, and the size check would turn that into no geometry at all. That is an unhelpful answer while someone is increasing the thickness, because the cylinder would vanish just as it should fill up. I clamp the inner radius at zero, so the result is a solid cylinder, the same pair of radii that an InnerRadius of zero gives now. Equality lands on zero by itself.

The size check needs a matching adjustment. Its inner radius test has to look at the resolved value, otherwise a negative InnerRadius left over from earlier would block a tube that no longer uses it. With no wall set, the resolved value is InnerRadius itself, so the check decides exactly as before. I leave the Radius test on the entered Radius: a zero radius with an outward wall could be read as a solid rod of the wall's thickness, but a bore of zero is more likely an unfinished entry, and the existing rule that a zero radius builds nothing is easier to explain.

The operation is still constructed before that check, as the comment above it requires, so a degenerate size continues to leave an operation behind for Undo and Dispose. Resolving the radii is plain arithmetic and comes just ahead of the constructor, so it does not disturb that order.

Copy has to carry both new values. It lists each parameter by hand, so a forgotten one would quietly fall back to its default: a copied tube with InnerRadius at zero would come out solid. The comments on Radius and InnerRadius also need a word, because Radius is no longer always the outer radius and InnerRadius is no longer always used.

Both properties carry DialogDefaultable like the other parameters, so whatever handles dialog defaults probably picks them up in the same way. A dialog that lays out its controls by hand would need a field for each, and that still has to be checked. The new templates use their own names, WallThickness and WallOutsideRadius, and no existing name or registration value changes, so values already kept under the old names should keep their meaning.

A test should pin down the radii that reach the operation, or measure the resulting mesh. The cases that matter are no wall with a non-zero InnerRadius, an inward wall, an outward wall, a thickness equal to and above Radius, and a negative InnerRadius with a wall set, which should now build. Another should set the thickness before Radius and expect the same tube as the reverse order, and one should execute a copy and compare it with the source command.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// The radius of the first cylinder.
+        /// The radius of the first cylinder. This is the outer radius, unless a wall thickness is set
+        /// and <see cref="WallOutsideRadius"/> places the wall around it.
         /// </summary>
         [DialogDefaultable]
         public Distance Radius
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// The radius of the second cylinder.
+        /// The radius of the second cylinder. It is ignored while <see cref="WallThickness"/> is
+        /// greater than zero.
         /// </summary>
         [DialogDefaultable]
         public Distance InnerRadius
@@ -65,6 +67,42 @@
             set
             {
                 SetValue(InnerRadiusTemplate, value);
+            }
+        }
+
+        /// <summary>
+        /// The thickness of the wall of a hollow cylinder. Zero means that no wall is set, and the
+        /// cylinder is built from <see cref="Radius"/> and <see cref="InnerRadius"/>.
+        /// </summary>
+        [DialogDefaultable]
+        public Distance WallThickness
+        {
+            get
+            {
+                return GetValue<Distance>(WallThicknessTemplate);
+            }
+
+            set
+            {
+                SetValue(WallThicknessTemplate, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the wall lies outside <see cref="Radius"/>, which makes Radius the bore of the tube.
+        /// It has no effect while <see cref="WallThickness"/> is zero.
+        /// </summary>
+        [DialogDefaultable]
+        public bool WallOutsideRadius
+        {
+            get
+            {
+                return GetValue<bool>(WallOutsideRadiusTemplate);
+            }
+
+            set
+            {
+                SetValue(WallOutsideRadiusTemplate, value);
             }
         }
 
@@ -271,7 +309,7 @@
             // Placement is copied along with every dialog parameter. Without it, the copy would
             // have no axes to build from when it executes.
             CreateCylinderCmd createCylinderCmd = new CreateCylinderCmd(SubDExec)
-            { NumSides = NumSides, Radius = Radius, InnerRadius = InnerRadius, ZHeight = ZHeight, ConcentricSegments = ConcentricSegments, ZSegments = ZSegments, StartAngle = StartAngle, EndAngle = EndAngle, RelativePosition = RelativePosition, XPosition = XPosition, YPosition = YPosition, ZPosition = ZPosition, Placement = Placement };
+            { NumSides = NumSides, Radius = Radius, InnerRadius = InnerRadius, WallThickness = WallThickness, WallOutsideRadius = WallOutsideRadius, ZHeight = ZHeight, ConcentricSegments = ConcentricSegments, ZSegments = ZSegments, StartAngle = StartAngle, EndAngle = EndAngle, RelativePosition = RelativePosition, XPosition = XPosition, YPosition = YPosition, ZPosition = ZPosition, Placement = Placement };
 
             return createCylinderCmd;
         }
@@ -319,11 +357,15 @@
 
             // The operation is built and stored before the size check. A degenerate size therefore
             // still leaves an operation for Undo and Dispose to use.
-            m_createCylinderOperation = new IwCreateCylinderPMO(NumSides, Radius.InUniversal(), InnerRadius.InUniversal(), ZHeight.InUniversal(), ConcentricSegments, ZSegments, StartAngle, EndAngle, Placement);  
+            double outerRadius;
+            double innerRadius;
+            ResolveRadii(out outerRadius, out innerRadius);
+            m_createCylinderOperation = new IwCreateCylinderPMO(NumSides, outerRadius, innerRadius, ZHeight.InUniversal(), ConcentricSegments, ZSegments, StartAngle, EndAngle, Placement);
 
             // A zero radius, a negative inner radius or a zero height builds nothing. Returning
-            // None tells the caller that no geometry changed.
-            if (Radius.InUniversal() == 0 || InnerRadius.InUniversal() < 0 || ZHeight.InUniversal() == 0)
+            // None tells the caller that no geometry changed. The inner radius tested is the one
+            // that is built, so an InnerRadius overridden by a wall thickness does not matter.
+            if (Radius.InUniversal() == 0 || innerRadius < 0 || ZHeight.InUniversal() == 0)
             {
                 return new GeomCommandExecutionResult(GeomOperationTypes.None);
             }
@@ -331,6 +373,38 @@
             m_createCylinderOperation.ExecuteCommand(SubDExec.ControlMesh);
 
             return new GeomCommandExecutionResult(GeomOperationTypes.All);
+        }
+
+        /// <summary>
+        /// Works out the radii to build from the entered radii and the wall thickness. The entered
+        /// values are left alone, so clearing the wall thickness brings InnerRadius back into use.
+        /// </summary>
+        /// <param name="outerRadius">The outer radius, in universal units.</param>
+        /// <param name="innerRadius">The inner radius, in universal units.</param>
+        private void ResolveRadii(out double outerRadius, out double innerRadius)
+        {
+            double radius = Radius.InUniversal();
+            double thickness = WallThickness.InUniversal();
+
+            // Without a wall, both radii are used exactly as they were entered.
+            if (thickness <= 0)
+            {
+                outerRadius = radius;
+                innerRadius = InnerRadius.InUniversal();
+                return;
+            }
+
+            if (WallOutsideRadius)
+            {
+                // Radius is the bore, and the wall is added around it.
+                outerRadius = radius + thickness;
+                innerRadius = radius;
+                return;
+            }
+
+            // A wall as thick as the radius, or thicker, leaves no hole: the cylinder is solid.
+            outerRadius = radius;
+            innerRadius = Math.Max(0d, radius - thickness);
         }
 
         /// <summary>
@@ -377,6 +451,8 @@
         public static readonly ParameterTemplate<int> NumSidesTemplate = ParameterTemplate.Register<int>("NumSides", typeof(CreateCylinderCmd), 24, 3, 1000, 1); 
         public static readonly ParameterTemplate<Distance> RadiusTemplate = ParameterTemplate.Register<Distance>("Radius", typeof(CreateCylinderCmd), 1.Inches(), .0001.Inches(), 1.7976931348623158E+307.Inches(), 1d.Inches()); 
         public static readonly ParameterTemplate<Distance> InnerRadiusTemplate = ParameterTemplate.Register<Distance>("InnerRadius", typeof(CreateCylinderCmd), 0.Inches(), 0d.Inches(), 1.7976931348623158E+307.Inches(), 1d.Inches()); 
+        public static readonly ParameterTemplate<Distance> WallThicknessTemplate = ParameterTemplate.Register<Distance>("WallThickness", typeof(CreateCylinderCmd), 0.Inches(), 0d.Inches(), 1.7976931348623158E+307.Inches(), 1d.Inches());
+        public static readonly ParameterTemplate<bool> WallOutsideRadiusTemplate = ParameterTemplate.Register<bool>("WallOutsideRadius", typeof(CreateCylinderCmd), false);
         public static readonly ParameterTemplate<Distance> ZHeightTemplate = ParameterTemplate.Register<Distance>("ZHeight", typeof(CreateCylinderCmd), 1.Inches()); 
         public static readonly ParameterTemplate<int> ConcentricSegmentsTemplate = ParameterTemplate.Register<int>("ConcentricSegments", typeof(CreateCylinderCmd), 1, 1, 1000, 1); 
         public static readonly ParameterTemplate<int> ZSegmentsTemplate = ParameterTemplate.Register<int>("ZSegments", typeof(CreateCylinderCmd), 1, 1, 1000, 1);
